The temporary serial number addresses for the six sensors are written as eight unrelated numbers per sensor, although each sensor's bytes always sit in one consecutive run. Where a run starts is therefore repeated in every one of its entries, and a slip in one number compiles quietly and points at another byte, possibly a neighbouring sensor's.

Please make each sensor's start the only second address byte spelled out, with the remaining seven following from it. Every address must keep its present name, type and value, because devices already hold data there.

Each of the six sensor tables holds sixteen byte constants, two per serial number byte. The first address byte is always 0. The second address byte carries the actual position, and it is the part that repeats itself: Sensor1 lists 119, 118, 117 and so on down to 112, Sensor2 lists 127 down to 120, and the pattern continues to Sensor6, which runs from 159 down to 152. Each table really holds one independent fact, where the run starts, and writes it out eight times.

The comment above the tables already knows this. It says the sensors continue in runs of eight, that Sensor N's byte 1 of 8 is at 104 + 8*N, and that Sensor3 therefore spans 128 to 135. The constants themselves say nothing of the sort. Nothing ties Temp_SN_Sensor3_EEPadrByte2of2_ForByte8of8 to the start of its own run, so a reader has to check the arithmetic by eye, forty-eight times over.

The practical weakness is what happens when a number is wrong. If someone types 143 where Sensor3's byte 7 should be 134, the compiler is content, because 143 is a perfectly good byte. It is also the address of Sensor4's byte 8, so a write meant for one sensor would land in another sensor's record. Moving a run has the same hazard, since seven more numbers must follow the first and a missed one still compiles.

I want each run to have a single anchor, and byte 1 of 8 is the natural one. It has the lowest address, and it is the byte for which the comment gives its formula. So ForByte1of8 keeps its literal in every sensor table, and bytes 2 to 8 become that constant plus 1 up to plus 7. The offset is always the byte number minus one, which is easy to check at a glance and identical in all six tables.

Taking Sensor3 byte 6 as an example, the present line gives 133 directly. The new line gives Temp_SN_Sensor3_EEPadrByte2of2_ForByte1of8 + 5, which is 128 + 5, again 133. At the far end, Sensor6 byte 8 is 159 today and becomes 152 + 7, also 159. The same sum works for each start: 112, 120, 128, 136, 144 and 152 plus 7 give 119, 127, 135, 143, 151 and 159, exactly the top values written now.

The difference shows when a start moves. Suppose Sensor3 had to begin at 160. Under the present lines, changing only byte 1 leaves the other seven at 129 to 135, so the serial number is split across two areas. Under the new lines the same single change carries the whole run to 160 through 167. I have no intention of moving anything now, but that is the property worth having.

On the language side this is safe. A byte constant plus an integer literal is a constant expression of type int, and C# converts such an expression implicitly to byte as long as its value fits, so no cast is needed. The constants remain const byte, which means they stay usable wherever a compile-time constant is required. Byte 1 is declared below the constants that refer to it, and that is fine too, because constants may refer to one another in any textual order provided there is no cycle, and here every reference points to a literal.

The conversion rule brings a small bonus. If a start were ever set so high that the run leaves the byte range, the build fails instead of wrapping round. A start of 249 makes byte 8 equal to 256, which cannot be converted, so the compiler rejects it. With eight separate literals, only the particular number that is too big would be refused, and a wrong but smaller one would pass.

I considered going one step further and writing the starts themselves as 104 + 8*N, since the comment states that formula. I prefer not to, because it would couple all the sensors to one base: touching that base would shift every sensor's stored location at once, and these are addresses of data that devices already hold. Keeping six visible starts makes the layout easy to compare with the comment, and a change to one sensor remains a change to that sensor alone.

Another route would be a helper that computes an address from a sensor number and a byte number, or a lookup array. That would give up compile-time constants and would only pay off if the code using these names were rewritten around it. That code probably sits in the EEPROM read and write routines elsewhere in the class, and I have no reason to disturb it. Keeping every name in place means it compiles as before and receives the same values. The first address bytes also stay as they are, since they are a plain 0 each and have no position to derive.

The comment needs one addition. It warns that changing a block's addresses can make it overlap a neighbour, and that stays true, arguably more so now that one number moves all eight. I keep the warning and add that bytes 2 to 8 are offsets from the block's own byte 1, so the block moves as a whole. The overlap is still not detected by the compiler: a Sensor3 start of 130 would reach 137 and run into Sensor4's 136 and 137.

A test should pin down the values rather than the way they are written. The constants carry no access modifier, so they are private, and a test would have to read them through reflection. It should check that the forty-eight second address bytes are still of type byte, that each sensor's eight are consecutive with byte 1 lowest, and that the starts are 112 to 152 in steps of eight. Together that proves the runs cover 112 to 159 without a gap or an overlap, which is the layout the devices depend on.

@@ -89,107 +89,108 @@
         /// The sensors continue the coordinator block in runs of eight. Sensor N's byte 1 of 8 is
         /// at 104 + 8*N. For Sensor3 that gives 104 + 24 = 128, so its bytes span 128 to 135, and
         /// Sensor6 ends at 159. Changing one block's addresses can make it overlap a neighbouring
-        /// block.
+        /// block. Bytes 2 to 8 are offsets from the block's own byte 1, so a block moves as a whole
+        /// when its byte 1 address changes.
         /// </summary>
         const byte Temp_SN_Sensor1_EEPadrByte1of2_ForByte8of8 = 0;
-        const byte Temp_SN_Sensor1_EEPadrByte2of2_ForByte8of8 = 119;
+        const byte Temp_SN_Sensor1_EEPadrByte2of2_ForByte8of8 = Temp_SN_Sensor1_EEPadrByte2of2_ForByte1of8 + 7;
         const byte Temp_SN_Sensor1_EEPadrByte1of2_ForByte7of8 = 0;
-        const byte Temp_SN_Sensor1_EEPadrByte2of2_ForByte7of8 = 118;
+        const byte Temp_SN_Sensor1_EEPadrByte2of2_ForByte7of8 = Temp_SN_Sensor1_EEPadrByte2of2_ForByte1of8 + 6;
         const byte Temp_SN_Sensor1_EEPadrByte1of2_ForByte6of8 = 0;
-        const byte Temp_SN_Sensor1_EEPadrByte2of2_ForByte6of8 = 117;
+        const byte Temp_SN_Sensor1_EEPadrByte2of2_ForByte6of8 = Temp_SN_Sensor1_EEPadrByte2of2_ForByte1of8 + 5;
         const byte Temp_SN_Sensor1_EEPadrByte1of2_ForByte5of8 = 0;
-        const byte Temp_SN_Sensor1_EEPadrByte2of2_ForByte5of8 = 116;
+        const byte Temp_SN_Sensor1_EEPadrByte2of2_ForByte5of8 = Temp_SN_Sensor1_EEPadrByte2of2_ForByte1of8 + 4;
         const byte Temp_SN_Sensor1_EEPadrByte1of2_ForByte4of8 = 0;
-        const byte Temp_SN_Sensor1_EEPadrByte2of2_ForByte4of8 = 115;
+        const byte Temp_SN_Sensor1_EEPadrByte2of2_ForByte4of8 = Temp_SN_Sensor1_EEPadrByte2of2_ForByte1of8 + 3;
         const byte Temp_SN_Sensor1_EEPadrByte1of2_ForByte3of8 = 0;
-        const byte Temp_SN_Sensor1_EEPadrByte2of2_ForByte3of8 = 114;
+        const byte Temp_SN_Sensor1_EEPadrByte2of2_ForByte3of8 = Temp_SN_Sensor1_EEPadrByte2of2_ForByte1of8 + 2;
         const byte Temp_SN_Sensor1_EEPadrByte1of2_ForByte2of8 = 0;
-        const byte Temp_SN_Sensor1_EEPadrByte2of2_ForByte2of8 = 113;
+        const byte Temp_SN_Sensor1_EEPadrByte2of2_ForByte2of8 = Temp_SN_Sensor1_EEPadrByte2of2_ForByte1of8 + 1;
         const byte Temp_SN_Sensor1_EEPadrByte1of2_ForByte1of8 = 0;
         const byte Temp_SN_Sensor1_EEPadrByte2of2_ForByte1of8 = 112;
 
         const byte Temp_SN_Sensor2_EEPadrByte1of2_ForByte8of8 = 0;
-        const byte Temp_SN_Sensor2_EEPadrByte2of2_ForByte8of8 = 127;
+        const byte Temp_SN_Sensor2_EEPadrByte2of2_ForByte8of8 = Temp_SN_Sensor2_EEPadrByte2of2_ForByte1of8 + 7;
         const byte Temp_SN_Sensor2_EEPadrByte1of2_ForByte7of8 = 0;
-        const byte Temp_SN_Sensor2_EEPadrByte2of2_ForByte7of8 = 126;
+        const byte Temp_SN_Sensor2_EEPadrByte2of2_ForByte7of8 = Temp_SN_Sensor2_EEPadrByte2of2_ForByte1of8 + 6;
         const byte Temp_SN_Sensor2_EEPadrByte1of2_ForByte6of8 = 0;
-        const byte Temp_SN_Sensor2_EEPadrByte2of2_ForByte6of8 = 125;
+        const byte Temp_SN_Sensor2_EEPadrByte2of2_ForByte6of8 = Temp_SN_Sensor2_EEPadrByte2of2_ForByte1of8 + 5;
         const byte Temp_SN_Sensor2_EEPadrByte1of2_ForByte5of8 = 0;
-        const byte Temp_SN_Sensor2_EEPadrByte2of2_ForByte5of8 = 124;
+        const byte Temp_SN_Sensor2_EEPadrByte2of2_ForByte5of8 = Temp_SN_Sensor2_EEPadrByte2of2_ForByte1of8 + 4;
         const byte Temp_SN_Sensor2_EEPadrByte1of2_ForByte4of8 = 0;
-        const byte Temp_SN_Sensor2_EEPadrByte2of2_ForByte4of8 = 123;
+        const byte Temp_SN_Sensor2_EEPadrByte2of2_ForByte4of8 = Temp_SN_Sensor2_EEPadrByte2of2_ForByte1of8 + 3;
         const byte Temp_SN_Sensor2_EEPadrByte1of2_ForByte3of8 = 0;
-        const byte Temp_SN_Sensor2_EEPadrByte2of2_ForByte3of8 = 122;
+        const byte Temp_SN_Sensor2_EEPadrByte2of2_ForByte3of8 = Temp_SN_Sensor2_EEPadrByte2of2_ForByte1of8 + 2;
         const byte Temp_SN_Sensor2_EEPadrByte1of2_ForByte2of8 = 0;
-        const byte Temp_SN_Sensor2_EEPadrByte2of2_ForByte2of8 = 121;
+        const byte Temp_SN_Sensor2_EEPadrByte2of2_ForByte2of8 = Temp_SN_Sensor2_EEPadrByte2of2_ForByte1of8 + 1;
         const byte Temp_SN_Sensor2_EEPadrByte1of2_ForByte1of8 = 0;
         const byte Temp_SN_Sensor2_EEPadrByte2of2_ForByte1of8 = 120;
 
         const byte Temp_SN_Sensor3_EEPadrByte1of2_ForByte8of8 = 0;
-        const byte Temp_SN_Sensor3_EEPadrByte2of2_ForByte8of8 = 135;
+        const byte Temp_SN_Sensor3_EEPadrByte2of2_ForByte8of8 = Temp_SN_Sensor3_EEPadrByte2of2_ForByte1of8 + 7;
         const byte Temp_SN_Sensor3_EEPadrByte1of2_ForByte7of8 = 0;
-        const byte Temp_SN_Sensor3_EEPadrByte2of2_ForByte7of8 = 134;
+        const byte Temp_SN_Sensor3_EEPadrByte2of2_ForByte7of8 = Temp_SN_Sensor3_EEPadrByte2of2_ForByte1of8 + 6;
         const byte Temp_SN_Sensor3_EEPadrByte1of2_ForByte6of8 = 0;
-        const byte Temp_SN_Sensor3_EEPadrByte2of2_ForByte6of8 = 133;
+        const byte Temp_SN_Sensor3_EEPadrByte2of2_ForByte6of8 = Temp_SN_Sensor3_EEPadrByte2of2_ForByte1of8 + 5;
         const byte Temp_SN_Sensor3_EEPadrByte1of2_ForByte5of8 = 0;
-        const byte Temp_SN_Sensor3_EEPadrByte2of2_ForByte5of8 = 132;
+        const byte Temp_SN_Sensor3_EEPadrByte2of2_ForByte5of8 = Temp_SN_Sensor3_EEPadrByte2of2_ForByte1of8 + 4;
         const byte Temp_SN_Sensor3_EEPadrByte1of2_ForByte4of8 = 0;
-        const byte Temp_SN_Sensor3_EEPadrByte2of2_ForByte4of8 = 131;
+        const byte Temp_SN_Sensor3_EEPadrByte2of2_ForByte4of8 = Temp_SN_Sensor3_EEPadrByte2of2_ForByte1of8 + 3;
         const byte Temp_SN_Sensor3_EEPadrByte1of2_ForByte3of8 = 0;
-        const byte Temp_SN_Sensor3_EEPadrByte2of2_ForByte3of8 = 130;
+        const byte Temp_SN_Sensor3_EEPadrByte2of2_ForByte3of8 = Temp_SN_Sensor3_EEPadrByte2of2_ForByte1of8 + 2;
         const byte Temp_SN_Sensor3_EEPadrByte1of2_ForByte2of8 = 0;
-        const byte Temp_SN_Sensor3_EEPadrByte2of2_ForByte2of8 = 129;
+        const byte Temp_SN_Sensor3_EEPadrByte2of2_ForByte2of8 = Temp_SN_Sensor3_EEPadrByte2of2_ForByte1of8 + 1;
         const byte Temp_SN_Sensor3_EEPadrByte1of2_ForByte1of8 = 0;
         const byte Temp_SN_Sensor3_EEPadrByte2of2_ForByte1of8 = 128;
 
         const byte Temp_SN_Sensor4_EEPadrByte1of2_ForByte8of8 = 0;
-        const byte Temp_SN_Sensor4_EEPadrByte2of2_ForByte8of8 = 143;
+        const byte Temp_SN_Sensor4_EEPadrByte2of2_ForByte8of8 = Temp_SN_Sensor4_EEPadrByte2of2_ForByte1of8 + 7;
         const byte Temp_SN_Sensor4_EEPadrByte1of2_ForByte7of8 = 0;
-        const byte Temp_SN_Sensor4_EEPadrByte2of2_ForByte7of8 = 142;
+        const byte Temp_SN_Sensor4_EEPadrByte2of2_ForByte7of8 = Temp_SN_Sensor4_EEPadrByte2of2_ForByte1of8 + 6;
         const byte Temp_SN_Sensor4_EEPadrByte1of2_ForByte6of8 = 0;
-        const byte Temp_SN_Sensor4_EEPadrByte2of2_ForByte6of8 = 141;
+        const byte Temp_SN_Sensor4_EEPadrByte2of2_ForByte6of8 = Temp_SN_Sensor4_EEPadrByte2of2_ForByte1of8 + 5;
         const byte Temp_SN_Sensor4_EEPadrByte1of2_ForByte5of8 = 0;
-        const byte Temp_SN_Sensor4_EEPadrByte2of2_ForByte5of8 = 140;
+        const byte Temp_SN_Sensor4_EEPadrByte2of2_ForByte5of8 = Temp_SN_Sensor4_EEPadrByte2of2_ForByte1of8 + 4;
         const byte Temp_SN_Sensor4_EEPadrByte1of2_ForByte4of8 = 0;
-        const byte Temp_SN_Sensor4_EEPadrByte2of2_ForByte4of8 = 139;
+        const byte Temp_SN_Sensor4_EEPadrByte2of2_ForByte4of8 = Temp_SN_Sensor4_EEPadrByte2of2_ForByte1of8 + 3;
         const byte Temp_SN_Sensor4_EEPadrByte1of2_ForByte3of8 = 0;
-        const byte Temp_SN_Sensor4_EEPadrByte2of2_ForByte3of8 = 138;
+        const byte Temp_SN_Sensor4_EEPadrByte2of2_ForByte3of8 = Temp_SN_Sensor4_EEPadrByte2of2_ForByte1of8 + 2;
         const byte Temp_SN_Sensor4_EEPadrByte1of2_ForByte2of8 = 0;
-        const byte Temp_SN_Sensor4_EEPadrByte2of2_ForByte2of8 = 137;
+        const byte Temp_SN_Sensor4_EEPadrByte2of2_ForByte2of8 = Temp_SN_Sensor4_EEPadrByte2of2_ForByte1of8 + 1;
         const byte Temp_SN_Sensor4_EEPadrByte1of2_ForByte1of8 = 0;
         const byte Temp_SN_Sensor4_EEPadrByte2of2_ForByte1of8 = 136;
 
         const byte Temp_SN_Sensor5_EEPadrByte1of2_ForByte8of8 = 0;
-        const byte Temp_SN_Sensor5_EEPadrByte2of2_ForByte8of8 = 151;
+        const byte Temp_SN_Sensor5_EEPadrByte2of2_ForByte8of8 = Temp_SN_Sensor5_EEPadrByte2of2_ForByte1of8 + 7;
         const byte Temp_SN_Sensor5_EEPadrByte1of2_ForByte7of8 = 0;
-        const byte Temp_SN_Sensor5_EEPadrByte2of2_ForByte7of8 = 150;
+        const byte Temp_SN_Sensor5_EEPadrByte2of2_ForByte7of8 = Temp_SN_Sensor5_EEPadrByte2of2_ForByte1of8 + 6;
         const byte Temp_SN_Sensor5_EEPadrByte1of2_ForByte6of8 = 0;
-        const byte Temp_SN_Sensor5_EEPadrByte2of2_ForByte6of8 = 149;
+        const byte Temp_SN_Sensor5_EEPadrByte2of2_ForByte6of8 = Temp_SN_Sensor5_EEPadrByte2of2_ForByte1of8 + 5;
         const byte Temp_SN_Sensor5_EEPadrByte1of2_ForByte5of8 = 0;
-        const byte Temp_SN_Sensor5_EEPadrByte2of2_ForByte5of8 = 148;
+        const byte Temp_SN_Sensor5_EEPadrByte2of2_ForByte5of8 = Temp_SN_Sensor5_EEPadrByte2of2_ForByte1of8 + 4;
         const byte Temp_SN_Sensor5_EEPadrByte1of2_ForByte4of8 = 0;
-        const byte Temp_SN_Sensor5_EEPadrByte2of2_ForByte4of8 = 147;
+        const byte Temp_SN_Sensor5_EEPadrByte2of2_ForByte4of8 = Temp_SN_Sensor5_EEPadrByte2of2_ForByte1of8 + 3;
         const byte Temp_SN_Sensor5_EEPadrByte1of2_ForByte3of8 = 0;
-        const byte Temp_SN_Sensor5_EEPadrByte2of2_ForByte3of8 = 146;
+        const byte Temp_SN_Sensor5_EEPadrByte2of2_ForByte3of8 = Temp_SN_Sensor5_EEPadrByte2of2_ForByte1of8 + 2;
         const byte Temp_SN_Sensor5_EEPadrByte1of2_ForByte2of8 = 0;
-        const byte Temp_SN_Sensor5_EEPadrByte2of2_ForByte2of8 = 145;
+        const byte Temp_SN_Sensor5_EEPadrByte2of2_ForByte2of8 = Temp_SN_Sensor5_EEPadrByte2of2_ForByte1of8 + 1;
         const byte Temp_SN_Sensor5_EEPadrByte1of2_ForByte1of8 = 0;
         const byte Temp_SN_Sensor5_EEPadrByte2of2_ForByte1of8 = 144;
 
         const byte Temp_SN_Sensor6_EEPadrByte1of2_ForByte8of8 = 0;
-        const byte Temp_SN_Sensor6_EEPadrByte2of2_ForByte8of8 = 159;
+        const byte Temp_SN_Sensor6_EEPadrByte2of2_ForByte8of8 = Temp_SN_Sensor6_EEPadrByte2of2_ForByte1of8 + 7;
         const byte Temp_SN_Sensor6_EEPadrByte1of2_ForByte7of8 = 0;
-        const byte Temp_SN_Sensor6_EEPadrByte2of2_ForByte7of8 = 158;
+        const byte Temp_SN_Sensor6_EEPadrByte2of2_ForByte7of8 = Temp_SN_Sensor6_EEPadrByte2of2_ForByte1of8 + 6;
         const byte Temp_SN_Sensor6_EEPadrByte1of2_ForByte6of8 = 0;
-        const byte Temp_SN_Sensor6_EEPadrByte2of2_ForByte6of8 = 157;
+        const byte Temp_SN_Sensor6_EEPadrByte2of2_ForByte6of8 = Temp_SN_Sensor6_EEPadrByte2of2_ForByte1of8 + 5;
         const byte Temp_SN_Sensor6_EEPadrByte1of2_ForByte5of8 = 0;
-        const byte Temp_SN_Sensor6_EEPadrByte2of2_ForByte5of8 = 156;
+        const byte Temp_SN_Sensor6_EEPadrByte2of2_ForByte5of8 = Temp_SN_Sensor6_EEPadrByte2of2_ForByte1of8 + 4;
         const byte Temp_SN_Sensor6_EEPadrByte1of2_ForByte4of8 = 0;
-        const byte Temp_SN_Sensor6_EEPadrByte2of2_ForByte4of8 = 155;
+        const byte Temp_SN_Sensor6_EEPadrByte2of2_ForByte4of8 = Temp_SN_Sensor6_EEPadrByte2of2_ForByte1of8 + 3;
         const byte Temp_SN_Sensor6_EEPadrByte1of2_ForByte3of8 = 0;
-        const byte Temp_SN_Sensor6_EEPadrByte2of2_ForByte3of8 = 154;
+        const byte Temp_SN_Sensor6_EEPadrByte2of2_ForByte3of8 = Temp_SN_Sensor6_EEPadrByte2of2_ForByte1of8 + 2;
         const byte Temp_SN_Sensor6_EEPadrByte1of2_ForByte2of8 = 0;
-        const byte Temp_SN_Sensor6_EEPadrByte2of2_ForByte2of8 = 153;
+        const byte Temp_SN_Sensor6_EEPadrByte2of2_ForByte2of8 = Temp_SN_Sensor6_EEPadrByte2of2_ForByte1of8 + 1;
         const byte Temp_SN_Sensor6_EEPadrByte1of2_ForByte1of8 = 0;
         const byte Temp_SN_Sensor6_EEPadrByte2of2_ForByte1of8 = 152;
 
